The debug check that validates property names reports an empty or null name as invalid. An empty or null name is the standard way to tell bindings that every property changed, so a correct "refresh everything" notification trips a false debug failure. Such names should be accepted.

VerifyPropertyName looks the given name up with TypeDescriptor.GetProperties(this)[propertyName]. If the lookup returns null, it builds "Invalid property name: " plus the name. It then throws or calls Debug.Fail, depending on ThrowOnInvalidPropertyName. No public property is ever named with an empty string, so VerifyPropertyName("") always fails with the message "Invalid property name: ". A null name gets no special treatment either. It goes straight into the indexer, and I would rather not depend on how the descriptor collection handles a null key. Yet OnPropertyChanged copies whatever name it is given into PropertyChangedEventArgs. Under the INotifyPropertyChanged contract, a null or empty name there means all properties changed. A view model that validates its names before raising a full refresh is therefore punished for correct usage.

The fix belongs in VerifyPropertyName itself. I will return early when String.IsNullOrEmpty(propertyName) holds, before any lookup. Teaching callers to skip the check for a full refresh would spread the rule across every subclass. Catching the failure afterwards would be worse. I considered a whitespace-only name such as " ". It is not part of the refresh convention, so it should keep failing as before, and IsNullOrEmpty keeps that distinction. System is already imported, so no new using is needed.

Nothing else in the method changes. The error message stays the same, ThrowOnInvalidPropertyName still decides between throwing and Debug.Fail, and the Conditional("DEBUG") attribute still removes calls in Release builds. The summary comment only speaks of warning about missing properties. It should now say that null and empty names are accepted and why. A test with a subclass that overrides ThrowOnInvalidPropertyName to return true should cover five cases. Null and "" must not throw. A real property name must not throw. A misspelt name and " " must still throw with the existing message.

For example, RunViewModel.VerifyPropertyName("") fails today with "Invalid property name: ". Afterwards it returns silently. RunViewModel.VerifyPropertyName("Name") passes both before and after, because the lookup finds the property. RunViewModel.VerifyPropertyName("Nmae") still reports "Invalid property name: Nmae".

@@ -29,11 +29,22 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. Calls to this 
         /// method are omitted in a Release build.
+        /// A null or empty name is accepted without a warning, because
+        /// PropertyChanged uses it to signal that every property on the
+        /// object has changed. A whitespace-only name is still reported.
         /// </summary>
+        /// <param name="propertyName">
+        /// The property name to check, or null or empty for "all properties".
+        /// </param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the standard way to say that every
+            // property changed, so it is valid and there is nothing to look up.
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
